Right now the only way the load queue can abandon work is to clear everything. If a caller no longer needs one URL, it either loses every other unprotected request or has to combine lookup, removal and the cancelled flag itself, and that goes wrong when the URL is already downloading or is queued twice. We want to abandon a single URL, whether it is waiting, downloading or both, and learn whether that had any effect. All other requests must keep their place, and waiting requests marked ClearStillCallback must survive, as they do in a full clear.

The queue has two ways to let go of a request today. Remove takes a LoadInfo and hands it to mQueue.Remove, so it works on an object the caller already holds. Clear works on everything: as the header comment says, it keeps only the requests marked ClearStillCallback and flags the in-flight download as cancelled. Nothing sits between the two, although a caller usually thinks in URLs, and Contains already answers questions in those terms.

A caller can try to build the missing operation from the outside. It asks Contains for the LoadInfo, passes that to Remove, and sets IsCancelled, which has a public setter. The trouble is that Contains returns true with info left null when the URL is the one in CurrentWWWUrl. The caller therefore has to know that a null info alongside a true result means "flag it" and not "remove it".

The recipe also breaks quietly when the same URL is both downloading and waiting. The in-flight match returns first, so the waiting request is never handed out and cannot be removed that way. Even without a download, the search stops at the first match, so a second waiting request for the same URL is left behind. Those rules belong to the queue, so the operation belongs here too.

I want a public Cancel that takes a URL and returns a bool. It flags the running download if the URL matches CurrentWWWUrl, then goes through the waiting requests and drops every match that is not marked ClearStillCallback. The two steps are independent and neither ends the method early, because a URL can be in both places at once. Everything with another URL stays in the list, in the order it already has.

Keeping the marked requests is a deliberate choice. ClearStillCallback says that a request wants its callback even when the queue is being emptied, and a narrower operation should not be harsher than the broad one. The loader already applies the same rule to a finished download, where it tests IsCancelled together with the negated ClearStillCallback of the request. So flagging a marked download is safe, and the loader keeps the final say on it.

I considered giving Clear an optional URL argument instead. That would put two different jobs behind one name, and Clear returns nothing, so the caller would still not learn whether the URL was known. I also considered making Remove accept a URL, but Remove takes out exactly the object it is given and pays no attention to ClearStillCallback. An overload that silently respected the mark would be confusing beside it.

For the search itself I prefer one private helper, FindNode, which starts at a given node and returns the next one whose Url equals the wanted string, or null. Contains has its own foreach with that comparison. If Cancel carried a second copy, the two could drift apart, and a request could be reported as queued yet be impossible to cancel. With the helper, Contains asks for the first match from mQueue.First and Cancel keeps asking until there is none.

Contains must give the same answers as before. On an empty list mQueue.First is null, the helper's loop does not run, and the result is false with info still null. On a match, info is the value of the first matching node, which is what the foreach assigns today. The in-flight check stays ahead of the search, so that case still returns true with a null info.

Working with nodes also settles how to delete while walking. Changing the list inside a foreach would make the enumerator throw, and a removed node no longer has a Next. Cancel therefore looks up the following match before it touches the current one. Removing by node also takes out exactly the entry that was examined, without a second scan by value and without relying on how LoadInfo compares for equality.

Take a queue holding b, a, c, a, none of them marked, while CurrentWWWUrl is "a". Today Contains("a", out info) gives true and null, so Remove has nothing useful to work with, and Clear would throw away b and c as well. With the new method, Cancel("a") sets IsCancelled to true, drops both waiting entries and returns true. What remains is b followed by c, and Count gives 2.

As a second example, let CurrentWWWUrl be null and let the queue hold a single "a" marked ClearStillCallback. Cancel("a") finds it, leaves it in place, does not touch IsCancelled and returns false, because nothing was given up. An unknown URL such as "z" also returns false. So does null, and that guard matters: CurrentWWWUrl is null when nothing is downloading, and a plain comparison would treat null as the running download and set the flag for no reason.

One consequence deserves a comment in Contains. CurrentWWWUrl keeps its value after a cancel, so the URL still counts as queued until that property is reset, exactly as it does after Clear. A fresh request for it during that window still looks like a duplicate. I leave this alone because the loader relies on Contains to detect duplicates, and answering false while the download is running could start the same URL a second time.

IsCancelled also gets a short description, since it now has two sources inside the class and applies only to the running download. Neither Clear nor Cancel sets it back to false, so that probably remains the loader's task; it is worth checking that this happens before the next download starts. The loader also looks up lists of requests in RestLoadInfo by a key. I do not touch those, because how that key relates to the URL still has to be checked there.

Tests should pin the combined case first: one URL downloading and waiting twice among others, with the flag set, the other requests still in order and a true result. Next come a marked waiting request that survives with a false result, and a URL that is only waiting, where IsCancelled stays false. Null and an unknown URL should change nothing. Two checks on Contains, one with a waiting match that returns its LoadInfo and one on an empty queue, guard the shared search.

@@ -3,7 +3,8 @@
  * removed from the middle. It also tracks the single URL currently being downloaded
  * (CurrentWWWUrl) together with cancel and pause flags. Contains treats that in-flight URL as
  * queued, so a duplicate request for it is still detected. Clear keeps only the requests marked
- * ClearStillCallback and flags the in-flight download as cancelled.
+ * ClearStillCallback and flags the in-flight download as cancelled. Cancel does the same for the
+ * requests of a single URL and leaves all the others in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             set { this.bb = value; }
         }
 
+        /// <summary>
+        /// Applies to the running download only, never to queued requests. Clear sets it, and so does
+        /// Cancel when it is given the URL being downloaded. Neither of them sets it back to false.
+        /// </summary>
         public bool IsCancelled
         {
             get;
@@ -79,6 +84,49 @@
         public void Remove(LoadInfo info)
         {
             mQueue.Remove(info);
+        }
+
+        /// <summary>
+        /// Cancels the requests for one URL and leaves every other request where it is.
+        /// Queued requests marked ClearStillCallback stay in the queue, as they do in Clear.
+        /// </summary>
+        /// <param name="url">URL.</param>
+        /// <returns>
+        /// True if the running download was flagged or at least one queued request was dropped.
+        /// </returns>
+        public bool Cancel( string url )
+        {
+            // CurrentWWWUrl is null while nothing is downloading, so a null url must not get as far
+            // as the comparison below.
+            if( url == null )
+            {
+                return false;
+            }
+
+            bool cancelled = false;
+            if( url == CurrentWWWUrl )
+            {
+                IsCancelled = true;
+                cancelled = true;
+            }
+
+            // The same URL can be downloading and queued at once, and it can be queued more than
+            // once, so the search always covers the whole queue.
+            LinkedListNode<LoadInfo> node = FindNode( url, mQueue.First );
+            while( node != null )
+            {
+                // Look up the next match first: a removed node no longer has a Next.
+                LinkedListNode<LoadInfo> next = FindNode( url, node.Next );
+                if( !node.Value.ClearStillCallback )
+                {
+                    mQueue.Remove( node );
+                    cancelled = true;
+                }
+
+                node = next;
+            }
+
+            return cancelled;
         }
 
         public void Clear()
@@ -132,7 +180,8 @@
             }
 
             // A match on the in-flight URL returns true with info left null, because that request
-            // is not held in the queue.
+            // is not held in the queue. This also holds for a download that Clear or Cancel has
+            // flagged, until CurrentWWWUrl is reset.
             if( url == CurrentWWWUrl )
             {  
                 // 当前Url正在加载中，不需要烦恼，直接认为在队列里
@@ -140,16 +189,14 @@
                 return true;
             }
 
-            foreach (var li in mQueue)
-            {
-                if (li.Url == url)
-                {
-                    info = li;
-                    return true;
-                }
-            }
-
-            return false;
+            LinkedListNode<LoadInfo> node = FindNode( url, mQueue.First );
+            if( node == null )
+            {
+                return false;
+            }
+
+            info = node.Value;
+            return true;
         }
 
         public bool Contains( string url )
@@ -157,5 +204,24 @@
             LoadInfo li;
             return Contains( url, out li );
         }
+
+        /// <summary>
+        /// Finds the first queued request for the URL, searching from the given node to the end.
+        /// </summary>
+        /// <param name="url">URL.</param>
+        /// <param name="start">Node to begin with; null gives no match.</param>
+        /// <returns>The matching node, or null if there is none.</returns>
+        private static LinkedListNode<LoadInfo> FindNode( string url, LinkedListNode<LoadInfo> start )
+        {
+            for( LinkedListNode<LoadInfo> node = start; node != null; node = node.Next )
+            {
+                if( node.Value.Url == url )
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
     }
 }
